Every mission fights with the same enemies. Jets, turrets, helicopters, the enemy missile prefab, the DAMOCLES ship and the level 8 scuds all use fixed numbers. Missiles fly at 30 with damping 3, bullets at 60, jets fire every 0.5 s and the scud timers run at 20 s. The missile builder takes the level number but does nothing with it.

Later story levels should grow harder step by step. Challenge should sit in the middle and survival at the top. Level 1, and any level without its own numbers, should play exactly as it does now. Every turret shot must still carry past the edge of its trigger zone.

The enemy builders in this file tune every fighting number with a literal. EnemyJet sets speedChangeDelay 5, choiceDelay 4, missileSpeed 30, damp 3, bulletSpeed 60 and bulletFireDelay 0.5f. Helicopter sets missileSpeed 30 and missileDamping 3. Turret sets speed 60. EnemyMissile sets missileSpeed 30 and damping 3 on the prefab's script. Damocles sets scudLaunchDelay 20, and Scuds sets launchDelay 20.

Enemies already knows which level it is building, because it switches on number. It even passes that number to EnemyMissile, whose parameter level is then ignored. So level 10 plays with the same missiles and fire rate as level 1, and survival (13) is no harder than challenge (0). The level-driven shape is there, but none of the numbers follow it.

I want one place that states, per level, how hard the enemies fight. Every builder should read from it. The file already has the right carrier: the Level object that every builder receives. It bundles the manager, controls, player, map centre and the two shared prefabs. I will give it one more member holding the level's tuning, set in the Level initializer in Enemies so it exists before the prefabs are made and before the switch runs. The builders then read l.tuning instead of literals. The enemy missile prefab is built from the level number, so it looks up the same tuning through that number. That finally puts EnemyMissile's level parameter to use without changing its signature.

The tuning itself is a small nested class with read-only fields. Those are missile speed, missile damping, bullet speed, bullet fire delay, the jet's choice and speed-change delays, and the scud launch delay. A static lookup maps a level number to an instance. I am using a Dictionary keyed by level, because System.Collections.Generic is already imported and the table reads as one row per level with the columns described in one comment. A formula such as a Lerp from level 1 to level 10 is the other obvious option. But it would produce fractional values, and it would hide the per-level choices a designer wants to adjust. A table keeps every number visible and whole.

The whole-number point matters. I do not know the field types on MovingEnemyScript_Test, Helicopter, TurretTargetingScript, DAMOCLES or Level8Scuds. The present literals are int literals except bulletFireDelay, which is 0.5f. An int value can be assigned both to an int field and to a float field, but a float cannot go into an int field. So every tuning field except the fire delay is an int. The fire delay stays a float, as it is today. This way no assignment can stop compiling, whatever those fields turn out to be.

Level 1 must keep today's game exactly, so its row is the current literals: 30, 3, 60, 0.5f, 4, 5, 20. I keep that row as a named static instance and also use it as the fallback for any level the table does not list. That covers 11 and 12, and any future number that reaches Enemies without a case. The Enemies summary says such a level gets only the two prefabs and the far-camera follow. It still does, and its missile prefab keeps the opening numbers. The field initializers run in textual order, so the opening instance exists before the dictionary initializer refers to it.

The rows climb gently through the story levels. Missile speed goes from 30 to 40, damping from 3 to 5 and bullet speed from 60 to 75. The fire delay falls from 0.5 to 0.35, the choice delay from 4 to 3, the speed-change delay from 5 to 3 and the scud delay from 20 to 14. Challenge gets the level 7 numbers (36, 4, 70, 0.4f, 3, 4, 16). Survival gets the top row with a 0.3 s fire delay, a 2 s choice delay and a 12 s scud delay. The Hummer's enemySpeed of 8 stays out of the table: its comment ties it to reaching the last waypoint before the clock runs out, which is a timing constraint and not a difficulty knob. The DAMOCLES and level 8 scud flight speed of 60 stays too, because it sets how long the level 8 city has before impact.

The turret has a stated invariant I must keep. Its zone is a 300-unit cube, so it reaches 150 from the pivot. The bullet prefab lives 3 s, and the comment notes that 60 × 3 = 180 is more than 150. I could shorten the bullet lifetime as the speed rises. But the bullet prefab is shared and built once with destroyAfterSeconds 3, and a lifetime of 180 / 75 would not be a whole number anyway. Instead I keep the lifetime at 3 and make every row's bullet speed 60 or more, so the reach only grows: 75 × 3 = 225 at the top. The comments on TurretBullet, on the zone and on the speed line now say this: the speed comes from the tuning, is never below 60, and so always carries at least 180. The tuning field's own summary states the same rule, so whoever edits the table sees it.

The jets' own missileSpeed and damp now come from the same fields as the prefab's script. Today both are 30 and 3 because the same literals appear twice. With the table they stay equal because there is only one source. The border trigger on level 4 uses l.enemyMissile, so its missile follows level 4's row (32, 3) without any change there.

On level 1, Enemies looks up 1 and gets the opening row. The prefab gets missileSpeed 30 and damping 3, both jets get choiceDelay 4, speedChangeDelay 5, bulletSpeed 60 and fire delay 0.5f, and the turret speed is 60. Every value equals today's.

On level 10, the prefab and the two jets get missile speed 40 and damping 5, the jets fire every 0.35 s at 75 with a 3 s choice delay, and turret-style reach is 225. Today all of that is 30, 3, 0.5, 60 and 4. On level 8 the scud launcher waits 16 s instead of 20, and the level 8 jet fires 36-speed missiles. On level 3 the DAMOCLES ship launches every 18 s instead of 20.

Nothing outside the file changes shape. EnemyMissile keeps its signature. Level, the new class and the lookup are private to Scenes. The call from the missions code into Enemies passes the same six arguments and gets the same objects: same names, tags, positions, indicator lists and hidden lists. Only the speeds and delays written into the scripts differ. The Mission targets table is untouched, because the tuning adds no indicators and moves no enemy between the primary and secondary holders.

A test should pin down several things. The level 1 lookup returns exactly the old literals. An unlisted number such as 12 returns that same row. Every row keeps bullet speed at or above 60 and fire delay above zero. After building level 10, the jets' missileSpeed and the missile prefab's missileSpeed are equal, both 40, and the turret on level 1 or 7 gets the row's bullet speed. A check that challenge stays below survival in missile speed and fire delay would guard the intended ordering if the table is retuned later.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Groups what every enemy builder needs: the mission's manager, controls, player and map
-    /// centre, one enemy-missile prefab and one turret-bullet prefab, plus two lists that grow as
-    /// builders run. The lists are only copied out at the end of Enemies, so every builder has to
-    /// run before then.
+    /// centre, the level's tuning, one enemy-missile prefab and one turret-bullet prefab, plus two
+    /// lists that grow as builders run. The lists are only copied out at the end of Enemies, so
+    /// every builder has to run before then.
     /// </summary>
     class Level
     {
@@ -19,6 +19,11 @@
         public GameObject player;
         public Transform centerOfMap;
         /// <summary>
+        /// The level's speeds and delays, set once in Enemies before any builder runs. Builders
+        /// read their fighting numbers from here instead of fixing them.
+        /// </summary>
+        public EnemyTuning tuning;
+        /// <summary>
         /// Each indicator object made by Indicator, in build order. It becomes
         /// ChooseTarget.enemyList.
         /// </summary>
@@ -33,6 +38,71 @@
         /// that fires.
         /// </summary>
         public Rigidbody enemyMissile, turretBullet;
+    }
+
+    /// <summary>
+    /// How hard one level's enemies fight. Jets, turrets, helicopters, the enemy missile prefab,
+    /// the DAMOCLES ship and the level 8 scuds all share one set of numbers. Every value is a
+    /// whole number except the fire delay, so each fits the script fields the same way the
+    /// literals it stands for did.
+    /// </summary>
+    class EnemyTuning
+    {
+        /// <summary>Speed and turn damping of every enemy missile, the prefab's and each launcher's.</summary>
+        public readonly int missileSpeed, missileDamping;
+        /// <summary>
+        /// Speed of jet and turret bullets. The bullet prefab lives 3 s, so every row keeps this at
+        /// 60 or more, which carries a shot at least 180 units, past the 150-unit reach of a
+        /// turret's zone.
+        /// </summary>
+        public readonly int bulletSpeed;
+        /// <summary>Seconds between a jet's bullets.</summary>
+        public readonly float bulletFireDelay;
+        /// <summary>Seconds a jet waits between choices of manoeuvre and between speed changes.</summary>
+        public readonly int choiceDelay, speedChangeDelay;
+        /// <summary>Seconds between scud launches, from the DAMOCLES ship and from the level 8 launch site.</summary>
+        public readonly int scudLaunchDelay;
+
+        EnemyTuning(int missileSpeed, int missileDamping, int bulletSpeed, float bulletFireDelay, int choiceDelay, int speedChangeDelay, int scudLaunchDelay)
+        {
+            this.missileSpeed = missileSpeed; this.missileDamping = missileDamping;
+            this.bulletSpeed = bulletSpeed; this.bulletFireDelay = bulletFireDelay;
+            this.choiceDelay = choiceDelay; this.speedChangeDelay = speedChangeDelay;
+            this.scudLaunchDelay = scudLaunchDelay;
+        }
+
+        /// <summary>
+        /// The opening numbers. Level 1 uses them, and so does any level the table does not list.
+        /// </summary>
+        static readonly EnemyTuning opening = new EnemyTuning(30, 3, 60, 0.5f, 4, 5, 20);
+
+        // Columns: missile speed, missile damping, bullet speed, fire delay, choice delay,
+        // speed-change delay, scud launch delay. Story levels 1 to 10 grow harder step by step,
+        // challenge (0) sits with level 7 and survival (13) is the hardest.
+        static readonly Dictionary<int, EnemyTuning> table = new Dictionary<int, EnemyTuning>
+        {
+            { 0, new EnemyTuning(36, 4, 70, 0.4f, 3, 4, 16) },
+            { 1, opening },
+            { 2, new EnemyTuning(30, 3, 62, 0.5f, 4, 5, 20) },
+            { 3, new EnemyTuning(32, 3, 64, 0.45f, 4, 5, 18) },
+            { 4, new EnemyTuning(32, 3, 64, 0.45f, 4, 5, 18) },
+            { 5, new EnemyTuning(34, 3, 66, 0.45f, 4, 4, 18) },
+            { 6, new EnemyTuning(34, 4, 68, 0.4f, 3, 4, 16) },
+            { 7, new EnemyTuning(36, 4, 70, 0.4f, 3, 4, 16) },
+            { 8, new EnemyTuning(36, 4, 70, 0.4f, 3, 4, 16) },
+            { 9, new EnemyTuning(38, 4, 72, 0.35f, 3, 4, 14) },
+            { 10, new EnemyTuning(40, 5, 75, 0.35f, 3, 3, 14) },
+            { 13, new EnemyTuning(40, 5, 75, 0.3f, 2, 3, 12) },
+        };
+
+        /// <summary>
+        /// The tuning of level `number`, or the opening numbers for a level with no row.
+        /// </summary>
+        public static EnemyTuning For(int number)
+        {
+            EnemyTuning tuning;
+            return table.TryGetValue(number, out tuning) ? tuning : opening;
+        }
     }
 
     /// <summary>
@@ -43,8 +113,9 @@
     /// </summary>
     static void Enemies(int number, Comunicator com, Controls controls, GameObject player, Transform centerOfMap, HideEverything hide)
     {
-        // The prefabs are made before the switch because each builder reads them from l.
-        var l = new Level { com = com, controls = controls, player = player, centerOfMap = centerOfMap };
+        // The tuning and the prefabs are set before the switch because each builder reads them
+        // from l. The missile prefab looks up the same tuning from number.
+        var l = new Level { com = com, controls = controls, player = player, centerOfMap = centerOfMap, tuning = EnemyTuning.For(number) };
         l.enemyMissile = EnemyMissile(number);
         l.turretBullet = TurretBullet();
         // Distance 30 and height 10 match the far camera's local offset (0, 10, -30), which
@@ -155,7 +226,7 @@
 
     /// <summary>
     /// Builds the enemy missile prefab: a 0.5-unit body tagged Enemy_Missile with a rigidbody that
-    /// has no gravity.
+    /// has no gravity. Its speed and damping come from the tuning of `level`.
     /// </summary>
     static Rigidbody EnemyMissile(int level)
     {
@@ -165,7 +236,8 @@
         // The back arrow faces backward: a target that falls behind it is given up.
         Obj("backArrow", missile.transform, 0, 0, -1).transform.localEulerAngles = new Vector3(0, 180, 0);
         Obj("locator", missile.transform);
-        script.destroyAfterSeconds = 8; script.missileSpeed = 30; script.damping = 3;
+        var tuning = EnemyTuning.For(level);
+        script.destroyAfterSeconds = 8; script.missileSpeed = tuning.missileSpeed; script.damping = tuning.missileDamping;
         script.explosion = Explosion("EnemyMissileExplosion");
         // A 256×64 warning at viewport (0.4, 0.6) with a DestroyAfterSeconds delay of 2. It is
         // stored as a prefab on the missile script.
@@ -179,8 +251,8 @@
 
     static Rigidbody TurretBullet()
     {
-        // A 0.2-unit body tagged Turret_bullet with a 3 s lifetime. The turret speed of 60 is
-        // chosen against this lifetime.
+        // A 0.2-unit body tagged Turret_bullet with a 3 s lifetime. Every tuning row keeps the
+        // bullet speed at 60 or more against this lifetime, so a shot carries at least 180.
         var bullet = Body("TurretBullet", null, 0, 0, 0, 0.2f, "Turret_bullet");
         var rb = bullet.AddComponent<Rigidbody>(); rb.useGravity = false;
         bullet.AddComponent<Bullet_Turret>().destroyAfterSeconds = 3;
@@ -256,8 +328,11 @@
         // Heights 40 to 250. An outer limit of 2500 stays inside the terrain's 3000-unit
         // half-width.
         s.minHeight = 40; s.maxHeight = 250; s.outerLimit = 2500;
-        s.speedChangeDelay = 5; s.choiceDelay = 4;
-        s.missileSpeed = 30; s.damp = 3; s.bulletSpeed = 60; s.bulletFireDelay = 0.5f;
+        // The level's tuning sets how often the jet changes its mind and how hard it shoots. Its
+        // missiles match the prefab's speed and damping.
+        s.speedChangeDelay = l.tuning.speedChangeDelay; s.choiceDelay = l.tuning.choiceDelay;
+        s.missileSpeed = l.tuning.missileSpeed; s.damp = l.tuning.missileDamping;
+        s.bulletSpeed = l.tuning.bulletSpeed; s.bulletFireDelay = l.tuning.bulletFireDelay;
         Fill(s);
         // Turned toward the player once its launchers, guns and arrows are on, so they turn with it.
         jet.transform.eulerAngles = new Vector3(0, 180, 0);
@@ -277,8 +352,8 @@
         var turret = Obj(name, parent, x, y + 3, z);
         turret.tag = "Turret_Trigger";
         var zone = turret.AddComponent<BoxCollider>();
-        // A 300-unit cube, so the zone reaches 150 from the pivot on each axis. A bullet at 60 for
-        // 3 s covers 180, which is more than that.
+        // A 300-unit cube, so the zone reaches 150 from the pivot on each axis. The tuning's
+        // bullet speed is never below 60, and a bullet at 60 for 3 s covers 180, more than that.
         zone.isTrigger = true; zone.size = Vector3.one * 300;
         var rb = turret.AddComponent<Rigidbody>(); rb.useGravity = false; rb.isKinematic = true;
         // The head's local y of -1 puts it 2 above the base. Its 3-unit body is tagged Turret.
@@ -286,7 +361,7 @@
         head.AddComponent<lookAtPlayer>();
         var s = turret.AddComponent<TurretTargetingScript>();
         s.activeDelayedFire = false;
-        s.speed = 60; // shots that cross the zone in their 3 s
+        s.speed = l.tuning.bulletSpeed; // at least 60, so shots cross the zone in their 3 s
         s.Projectile = l.turretBullet;
         for (int i = 0; i < 5; i++)
             typeof(TurretTargetingScript).GetField(i == 0 ? "launcher" : "launcher_" + i).SetValue(s, Obj("barrel_" + i, turret.transform, -1 + 0.5f * i, 0, 2));
@@ -331,7 +406,7 @@
         s.rightLauncher = Obj("rightLauncher", heli.transform, 3, -1, 2);
         s.leftLauncher = Obj("leftLauncher", heli.transform, -3, -1, 2);
         s.Missile = l.enemyMissile;
-        s.missileSpeed = 30; s.missileDamping = 3;
+        s.missileSpeed = l.tuning.missileSpeed; s.missileDamping = l.tuning.missileDamping;
         // By default the missiles aim at the player. Level 5 overrides this after the call
         // returns.
         s.missileTarget = l.player.transform;
@@ -369,7 +444,7 @@
         var scudScript = scud.AddComponent<DAMOCLESMissileScript>();
         scudScript.missileSpeed = 60; scudScript.destroyAfterSeconds = 30;
         s.scudMissile = Prefab(scud.transform);
-        s.scudLaunchDelay = 20;
+        s.scudLaunchDelay = l.tuning.scudLaunchDelay;
         // Six launchers at local x -10, -6, -2, 2, 6 and 10, raised 10 above the ship's centre.
         s.scudMissileLauchers = Enumerable.Range(0, 6).Select(i => { var g = Obj("scudLauncher_" + i, ship.transform, -10 + 4 * i, 10, 0); g.AddComponent<MeshRenderer>(); return g.transform; }).ToArray();
         // Six targets at x -300 to 300 in steps of 120. With the ship at y -20, y - 40 gives -60,
@@ -420,7 +495,7 @@
         var city = Body("city", null, 0, 0, -300, 60, "City");
         city.AddComponent<Level8FailCondition>().tag = "ScudMissile";
         var launches = Obj("scudLaunches").AddComponent<Level8Scuds>();
-        launches.launchDelay = 20;
+        launches.launchDelay = l.tuning.scudLaunchDelay;
         // Six scuds at x -150 to 150 in steps of 60, at height 150 and z 800. They fly toward the
         // city at z -300 and start inactive.
         launches.scuds = Enumerable.Range(0, 6).Select(i =>
